The service lifecycle tests judge "nothing started" and "ports released" only by the request port and the log. The discovery port is never checked after a refused start or after Stop. No test starts the service a second time, either on the same settings or on new ones, and no test checks that the announcement follows the settings port rather than the default. A start that leaves a socket bound would only show up when the next real start failed. These tests should cover both ports across refused starts, stops and restarts.

The service has two listeners, a TCP request socket on the port named in the settings and a UDP announcer that answers on 31337. The tests check the first one in several places and the second one in only one place. The TCP side is checked by `Start_ServesOnTheSettingsPort_WithTheSettingsDebugFlag` (a request on 7473) and by the end of `Stop_EndsBothThreads_ReleasesThePorts_AndLogsLast`, where a `TcpClient` to 7472 must throw a `SocketException`. The UDP side is checked only by `Discovery_AnswersTheSender_WithNamePortAndSites`, and only on the default settings. There it expects port 7472 and sites "main" and "branch".

That leaves real gaps in what the test names promise. `FirstRun_WritesTemplate_LogsError_StartsNothing` and `BadSettings_AreRefused_AndNothingStarts` claim nothing starts, but they prove it only by the missing "Starting" line in the log. A refused start that bound the announcer before validating the settings would pass both. The stop test is called "ReleasesThePorts" but tries only the TCP port, so an announcer thread that logs "UDP announcer stopped" and never closes its socket would also pass. Nothing starts the service twice, which is where a leaked socket would actually hurt. And because the only discovery check runs with port 7472, an announcer that hard-coded the default port would pass as well.

The obstacle is that the probing logic lives inline in the discovery test: a `UdpClient` bound to loopback port 0, a 500 ms receive timeout, and up to twenty sends to 31337. I want to probe from seven tests, so I pull that loop into one private static helper. It sends, waits, and returns the parsed `JObject` of the first answer, or null once its attempts run out. The attempt count is a parameter with a default of twenty, so the existing test keeps its exact budget. The "nothing answers" checks can pass a small number instead of spending ten seconds to prove a negative.

I considered having the helper throw when nothing arrives, which matches today's behaviour: today `answer` stays null and `GetString` throws. But the new negative checks need a way to say "silence is expected". Null serves both uses. The positive test asserts `NotNull` before reading fields, and the negative tests assert `Null`. This also fails more clearly than an `ArgumentNullException` from `Encoding.UTF8.GetString`.

The helper keeps the properties the inline code relied on. It still binds to port 0 so the system picks a free port. It still receives on the same socket that sent, so the answer is known to reach the sender. It still catches `SocketException` per attempt. That catch matters more now. When nothing listens on 31337, a loopback send can make the following receive fail at once with a connection-reset error rather than time out. Swallowing it and moving on is what makes `Discover(attempts: 3)` return null instead of blowing up.

With the helper in place, the refused-start tests each gain two checks after their log assertions. A `TcpClient` to 7472 must throw, and three discovery tries must get no answer. For `BadSettings_AreRefused_AndNothingStarts` this runs for each of the three inline cases: zero port, empty site list, truncated JSON. Take the input `{"port": 0, "sites": ["main"]}`. Today the test passes as long as the log has "is missing required settings" and no "Starting". Under the new lines it also fails if a connection to 7472 succeeds or if 31337 answers within three 500 ms windows.

The stop test gets the same silence check after its `TcpClient` refusal, so "ReleasesThePorts" covers both ports. The manual-stop line and the two "stopped" lines stay as they are. The probe comes after them and only adds a condition.

Then come the restart cases. `Restart_AfterStop_ServesAndAnnouncesAgain` starts on the default settings, makes one request so the socket server is surely listening, and stops. It then takes a fresh log mark, starts again on the same settings, and expects "[]" for GetDoctors and an announcement naming port 7472. It also expects "Starting" in the log since the mark, which shows the second start really ran rather than being refused. If either socket were left bound by the first run, the second start could not bind it.

`Restart_WithNewSettings_MovesTheRequestPort_AndTheAnnouncement` covers the case the discovery test leaves open. It starts with port 7473, one site "north" and debug off. It expects "[]" from a request on 7473, and an announcement whose port is 7473 and whose sites serialise to `[{"site_id":"north"}]`. Today the only check of the announced port uses the default, so an announcer that returned 7472 regardless of settings would pass. Under the new case it would fail with expected 7473, actual 7472. After that service stops, 7473 must refuse connections. Then a start on the default settings must announce 7472 with "main" and "branch", while 7473 still refuses connections, so the old port is not left behind.

`FailedStart_LeavesNothingBehind_SoTheNextStartServes` pairs a refused start (the zero-port settings) with a normal start right after. The refused start must leave both ports silent. The good start must then answer a request and announce. This is the sequence most likely to expose a partly built service that a failed `OnStart` forgets to tear down.

For the refused-start probes I check 7472 with a plain `TcpClient`, as the stop test already does, rather than with `TestService.Request`. The stop test's comments say `SendLine` retries until the request port listens, and `Request` probably goes through the same path. Calling it against a port I expect to be closed would then wait out its retries instead of failing quickly. `TcpClient` gives an immediate, unambiguous refusal.

Each new test stops every service it asserts on in a `finally`, matching the discovery and request-error tests. A failing assertion therefore does not leave ports bound and break the next test. xUnit runs the tests of one class one after another by default, so the tests sharing 7472, 7473 and 31337 do not race one another. The settings strings follow the quoting style already used in this class, and the site assertions use the same `Formatting.None` serialisation as the existing discovery test, so the order of sites is still pinned.

On cost, each silence probe takes up to three receive windows of 500 ms. That adds about 1.5 seconds per probe: once in the first-run test, three times across the bad-settings cases, and twice more in the stop and failed-start tests. I accept this for proving the announcer is really gone. Twenty attempts would be too slow for a negative check, and a single attempt could miss an announcer that is slow to bind. No existing assertion is dropped or loosened. The discovery test's checks on name, port and sites stay word for word, only reading from the helper's result. Its comments move with the loop, so they stay true of the lines around them.

@@ -33,6 +33,10 @@
             Assert.Contains("Settings file missing", log);
             // A missing "Starting" line shows that the failed start started nothing.
             Assert.DoesNotContain("Starting", log);
+            // Neither port is bound: the request port refuses connections and the announcer stays
+            // silent.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7472));
+            Assert.Null(Discover(attempts: 3));
         }
 
         /// <summary>
@@ -51,6 +55,31 @@
             var log = TestService.LogSince(mark);
             Assert.Contains("is missing required settings", log);
             Assert.DoesNotContain("Starting", log);
+            // A refused start binds neither the request port nor the announcer.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7472));
+            Assert.Null(Discover(attempts: 3));
+        }
+
+        [Fact]
+        public void FailedStart_LeavesNothingBehind_SoTheNextStartServes()
+        {
+            Assert.Throws<InvalidOperationException>(() => TestService.Start("{\"port\": 0, \"sites\": [\"main\"]}"));
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7472));
+            Assert.Null(Discover(attempts: 3));
+
+            // A good start right after a refused one must bind both ports and serve.
+            var service = TestService.Start();
+            try
+            {
+                Assert.Equal("[]", TestService.Request("GetDoctors"));
+                var announcement = Discover();
+                Assert.NotNull(announcement);
+                Assert.Equal(7472, (int)announcement["port"]);
+            }
+            finally
+            {
+                service.Stop();
+            }
         }
 
         [Fact]
@@ -94,6 +123,8 @@
             Assert.Contains("UDP announcer stopped", string.Join("\n", lines));
             // Nothing listens on 7472 once Stop returns, so the connection is refused.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7472));
+            // The announcer is gone too, so a few discovery tries get no answer.
+            Assert.Null(Discover(attempts: 3));
         }
 
         [Fact]
@@ -102,30 +133,74 @@
             var service = TestService.Start();
             try
             {
-                // Port 0 lets the system pick a free port, and the answer is checked as arriving
-                // at this sender.
-                using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                {
-                    // Twenty tries of 500 ms cover the time before the announcer listens and any
-                    // lost datagram; if all fail, answer stays null and GetString throws, failing
-                    // the test.
-                    udp.Client.ReceiveTimeout = 500;
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    byte[] answer = null;
-                    for (var attempt = 0; answer == null && attempt < 20; attempt++)
-                    {
-                        udp.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, 31337));
-                        try { answer = udp.Receive(ref from); }
-                        catch (SocketException) { }
-                    }
-
-                    var announcement = JObject.Parse(Encoding.UTF8.GetString(answer));
-                    Assert.Equal("SYSTMONE", (string)announcement["integration_name"]);
-                    Assert.Equal(7472, (int)announcement["port"]);
-                    // The sites come back in the settings file's order, each as an object with a
-                    // site_id.
-                    Assert.Equal("[{\"site_id\":\"main\"},{\"site_id\":\"branch\"}]", announcement["sites"].ToString(Newtonsoft.Json.Formatting.None));
-                }
+                // Twenty tries of 500 ms cover the time before the announcer listens and any
+                // lost datagram; if all fail, no announcement comes back and the test fails.
+                var announcement = Discover();
+                Assert.NotNull(announcement);
+                Assert.Equal("SYSTMONE", (string)announcement["integration_name"]);
+                Assert.Equal(7472, (int)announcement["port"]);
+                // The sites come back in the settings file's order, each as an object with a
+                // site_id.
+                Assert.Equal("[{\"site_id\":\"main\"},{\"site_id\":\"branch\"}]", announcement["sites"].ToString(Newtonsoft.Json.Formatting.None));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void Restart_AfterStop_ServesAndAnnouncesAgain()
+        {
+            var service = TestService.Start();
+            TestService.Request("GetDoctors");
+            service.Stop();
+
+            var mark = TestService.LogMark();
+            // A second start on the same settings must be able to bind both ports again.
+            service = TestService.Start();
+            try
+            {
+                Assert.Equal("[]", TestService.Request("GetDoctors"));
+                var announcement = Discover();
+                Assert.NotNull(announcement);
+                Assert.Equal(7472, (int)announcement["port"]);
+                Assert.Contains("Starting", TestService.LogSince(mark));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void Restart_WithNewSettings_MovesTheRequestPort_AndTheAnnouncement()
+        {
+            var service = TestService.Start("{\"port\": 7473, \"sites\": [\"north\"], \"debug\": false}");
+            try
+            {
+                Assert.Equal("[]", TestService.Request("GetDoctors", port: 7473));
+                // The announcement names the settings port and sites, not the defaults.
+                var announcement = Discover();
+                Assert.NotNull(announcement);
+                Assert.Equal(7473, (int)announcement["port"]);
+                Assert.Equal("[{\"site_id\":\"north\"}]", announcement["sites"].ToString(Newtonsoft.Json.Formatting.None));
+            }
+            finally
+            {
+                service.Stop();
+            }
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7473));
+
+            service = TestService.Start();
+            try
+            {
+                var announcement = Discover();
+                Assert.NotNull(announcement);
+                Assert.Equal(7472, (int)announcement["port"]);
+                Assert.Equal("[{\"site_id\":\"main\"},{\"site_id\":\"branch\"}]", announcement["sites"].ToString(Newtonsoft.Json.Formatting.None));
+                // The earlier run's port is not left listening.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 7473));
             }
             finally
             {
@@ -162,5 +237,28 @@
                 service.Stop();
             }
         }
+
+        /// <summary>
+        /// Sends discovery datagrams to the announcer and returns the first answer parsed, or null
+        /// if none arrives within the given number of 500 ms tries.
+        /// </summary>
+        private static JObject Discover(int attempts = 20)
+        {
+            // Port 0 lets the system pick a free port, and the answer is checked as arriving
+            // at this sender.
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                udp.Client.ReceiveTimeout = 500;
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                for (var attempt = 0; attempt < attempts; attempt++)
+                {
+                    udp.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, 31337));
+                    // A timeout, or a reset when nothing listens, counts as no answer this try.
+                    try { return JObject.Parse(Encoding.UTF8.GetString(udp.Receive(ref from))); }
+                    catch (SocketException) { }
+                }
+                return null;
+            }
+        }
     }
 }
